A speed region can be built from more than one trigger collider on the same object, for example a box and a sphere together covering an odd shape. The listener treats any exit as leaving the whole region. An object that leaves one collider while still inside another loses that region's push and gravity effect until it enters a collider again. A region should keep counting until the object has left every one of its colliders. A collider that is destroyed, disabled or deactivated while overlapping should not keep its region tracked for good.

Today the listener keeps a plain list of regions. OnTriggerEnter adds the region found on the entering collider if it is not already in the list. OnTriggerExit removes it again as soon as any collider carrying that region reports an exit. The Contains check on enter keeps each region in the list only once. That works as long as a region owns exactly one trigger collider.

The region is looked up with other.GetComponent, so every collider on the region's game object resolves to the same MoveSpeedAffectingRegion. Take a region R with two colliders, a box A and a sphere S, that overlap each other. The object enters A, so R is added. It then enters S, and Contains stops a second add, so the list is still [R]. When it leaves A while still deep inside S, the exit handler calls curRegions.Remove(R) and the list becomes empty. From then on GetTotalPushForce returns Vector3.zero and HasGravityEnabled returns true, though the object is physically still inside S. When it finally leaves S, the Remove does nothing. A bullet AI adds GetTotalPushForce to its velocity every step, so such a bullet simply stops being pushed partway through a compound region. Moving back into A re-adds R, so the effect flickers on and off along the boundary between the pieces.

The root cause is that the listener tracks membership per region but receives events per collider. What I need is a small piece of per-region state: the set of that region's colliders currently overlapping this object. Enter adds the collider to the set. Exit removes it, and only when the set becomes empty does the region leave the tracked list.

I considered replacing curRegions with a dictionary outright. But curRegions is protected, so subclasses may well read it, and the three query methods iterate it. It is better to keep the list exactly as it is, with each live region once, and add a parallel dictionary from region to HashSet<Collider>, also protected, next to it. A plain integer count per region is the other obvious choice. A set is safer, because a duplicate enter for the same collider cannot inflate it, and it lets me see which colliders are actually still there.

The second thing the set makes visible is stale colliders. Both trigger handlers return early when the collider's game object is not active in the hierarchy. Unity probably sends no exit event for a collider that is disabled or destroyed while overlapping. If such a collider stayed in the set, its region would never reach an empty set and would be tracked forever. That would be worse than today, where the next exit of any sibling collider at least drops the region. So I add a small private static helper that uses RemoveWhere to drop colliders that are null, not enabled, or whose game object is not active in the hierarchy. The helper's condition short-circuits on the null check first, so a destroyed collider never has its gameObject read. Exit runs it before deciding whether the set is empty. Enter runs it too, so the set does not collect dead entries while the object sits in a region for a long time.

Whole-object deactivation is unchanged from today. All colliders of a region share its game object, so if that object goes inactive the exit early return fires for each of them and the region stays listed. The queries already skip it through region.IsActive or the null check, exactly as the header comment promises. I leave that part alone.

Exit has to cope with a region that is in curRegions but has no dictionary entry. A subclass might add to curRegions directly, or state might have drifted somehow. In that case I fall back to today's behaviour and just remove it from the list. When a dictionary entry exists, I remove the exiting collider, prune, and return early if anything is left. Otherwise I drop the dictionary entry and go on to the existing removal and debug check. The debug check and its message stay untouched. Because enter still guards the list with Contains, a duplicate entry still means something went wrong elsewhere.

OnDespawned must clear the dictionary along with the list. Otherwise a pooled object would come back with collider sets left over from its previous life. The next enter would then see a non-empty set, and the following exit would leave the region stuck. The file header describes add and remove purely in terms of enter and exit, so I reword it to say a region is removed only when its last collider exits, and the summary comment there gains a mention of the overlapping colliders.

With the new lines, the same walk through R runs like this. Entering A gives the set {A} and the list [R]. Entering S gives {A, S} and still [R]. Leaving A gives {S}, the count is 1 and the method returns, so GetTotalPushForce still returns R's push. Leaving S gives an empty set, the entry is dropped and R is removed from the list. A single-collider region behaves exactly as before: enter gives {A} and [R], and exit gives an empty set and an empty list.

One more case: S is disabled while the object is inside both colliders, and then the object leaves A. The set first becomes {S}. Pruning removes S because it is not enabled, the set is empty, and R is removed. That matches what the object actually overlaps. If a late exit for S arrives afterwards, there is no dictionary entry, and the fallback Remove on the list is a harmless no-op.

Using regions as dictionary keys relies on UnityEngine.Object hashing by reference identity, which holds even after destruction. So a destroyed region's entry can still be looked up and removed, and no new import is needed beyond the System.Collections.Generic the file already has.

A test should pin down four cases. First, a region with two overlapping trigger colliders keeps its push after one exit and loses it after the second. Second, disabling one collider while inside lets the region go on the next exit of the other. Third, OnDespawned followed by a single enter and exit leaves both the list and the dictionary empty. Fourth, the single-collider path gives the same results as it does today.

@@ -1,7 +1,9 @@
 /*
  * Tracks which MoveSpeedAffectingRegion triggers this object is inside and answers queries over
- * them. Trigger enter and exit add and remove regions, and the query methods skip null or inactive
- * entries, so a region that is destroyed or switched off stops counting without an exit event.
+ * them. A region can be made of several trigger colliders, so each region keeps the set of its
+ * colliders currently overlapping this object; it is added on the first enter and removed only
+ * when its last collider exits. The query methods skip null or inactive entries, so a region that
+ * is destroyed or switched off stops counting without an exit event.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,12 +12,19 @@
 {
     protected List<MoveSpeedAffectingRegion> curRegions = new List<MoveSpeedAffectingRegion>();
 
+    // For every region in curRegions, the colliders belonging to it that this object currently
+    // overlaps. A region leaves curRegions only when its set becomes empty.
+    protected Dictionary<MoveSpeedAffectingRegion, HashSet<Collider>> overlappingColliders =
+        new Dictionary<MoveSpeedAffectingRegion, HashSet<Collider>>();
+
     /// <summary>
-    /// Drops every tracked region, so the object starts with none the next time it is used.
+    /// Drops every tracked region and its overlapping colliders, so the object starts with none
+    /// the next time it is used.
     /// </summary>
     public void OnDespawned()
     {
         curRegions.Clear();
+        overlappingColliders.Clear();
     }
 
     void OnTriggerEnter(Collider other)
@@ -29,8 +38,23 @@
         }
 
         MoveSpeedAffectingRegion moveRegion = other.GetComponent<MoveSpeedAffectingRegion>();
-        // The Contains check keeps each region in the list at most once.
-        if (moveRegion != null && !curRegions.Contains(moveRegion))
+        if (moveRegion == null)
+        {
+            return;
+        }
+
+        HashSet<Collider> colliders;
+        if (!overlappingColliders.TryGetValue(moveRegion, out colliders))
+        {
+            colliders = new HashSet<Collider>();
+            overlappingColliders.Add(moveRegion, colliders);
+        }
+        PruneStaleColliders(colliders);
+        colliders.Add(other);
+
+        // The Contains check keeps each region in the list at most once, however many of its
+        // colliders overlap this object.
+        if (!curRegions.Contains(moveRegion))
         {
             curRegions.Add(moveRegion);
         }
@@ -47,6 +71,22 @@
         MoveSpeedAffectingRegion moveRegion = other.GetComponent<MoveSpeedAffectingRegion>();
         if (moveRegion != null) 
         {
+            HashSet<Collider> colliders;
+            if (overlappingColliders.TryGetValue(moveRegion, out colliders))
+            {
+                colliders.Remove(other);
+                PruneStaleColliders(colliders);
+
+                // Another collider of the same region still overlaps this object, so the
+                // region keeps counting.
+                if (colliders.Count > 0)
+                {
+                    return;
+                }
+
+                overlappingColliders.Remove(moveRegion);
+            }
+
             // List.Remove takes out only the first match, so Contains is still true afterwards
             // only if the region had been added twice.
             curRegions.Remove(moveRegion);
@@ -56,6 +96,15 @@
                 DebugConsole.LogError("Error - MoveSpeedAffectingRegion '" + other.gameObject.name + "' somehow managed to get tracked twice by the MoveSpeedAffectingRegionListener on " + this.gameObject.name + ". This is bad.");
             }
         }
+    }
+
+    /// <summary>
+    /// Drops colliders that were destroyed, disabled or deactivated while overlapping, since those
+    /// may never send an exit event and would otherwise keep their region tracked forever.
+    /// </summary>
+    private static void PruneStaleColliders(HashSet<Collider> colliders)
+    {
+        colliders.RemoveWhere(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
     }
 
 
